Once the client is running, the cached song lists only reload on their own timers: about 30 minutes after a good pass for the main lists, every 1800 ticks for the priority list, and only every 24th good pass for the rank and banned lists. An operator who knows the cloud data has just changed can only wait or restart. We want a way to ask for an immediate reload of all of these, without blocking the caller, after which the new-song and replaced views show the fresh data. Without such a request, the timing must stay as it is.

Both loader loops are driven purely by counters. The music loop raises `minutecount` once per tick and sleeps a second at a time while it is below `secondcount`, which is 1800 after a good pass and 15 after a bad one. The priority loop sleeps a second, raises its own `secondcount` and fetches when that reaches 1800. The only outside influence on either is `isWork`, and that can only end them. So the gap is simple: nothing can tell a loop that the wait is over.

The rank and banned lists are further away still, because they reload only when `count` is zero or a multiple of 24. Suppose an operator wants fresh data 600 ticks after a good pass, with `count` at 5. Today 600 is below 1800, so the loop goes on sleeping for about another 20 minutes. The pass that then runs sees 5 % 24, which is 5, and leaves the rank and banned lists alone. They have to wait for `count` to reach 24, which is 19 passes further on, or more than nine hours.

The loops already wake once a second, so the cheapest fit is a flag that each of them checks on waking. `RefreshNow` raises the flags and returns, which keeps it safe to call from a button handler. The obvious alternative is to run the fetch on the caller's thread, but that would block the caller for the length of several cloud calls, and it would let two passes replace the same dictionaries at once. Starting a second loader thread has the same overlap problem. Leaving all the fetching to the existing loops avoids both.

I use two flags because there are two consumers. With a single shared flag, whichever loop woke first would clear it and the other would never learn of the request. They are volatile since the caller writes them on one thread and the loops read them on others. If no priority loop is running, that flag just stays raised until one starts, and the loop's first fetch clears it, so it costs nothing.

The order of clearing matters. The music loop drops its flag before it fetches, not after. A request that arrives halfway through a pass may concern data the pass has already read, so it should lead to another pass, and it does: the flag is up again when the loop next checks it. Several requests during one pass collapse into a single extra pass, which is the right amount of work.

When the music loop picks up a request it also sets `count` to zero. The existing condition on the rank and banned lists then holds without being touched, and the 24-pass cycle starts afresh from the requested pass. Leaving `count` at 5 and adding another clause would also reload the lists, but the next scheduled reload would then come 19 passes later instead of 24. In the example above, the request now ends the wait within about a second, `count` is 0, and those lists reload in the same pass.

The views need attention too. They are told to query only when `secondcount` is zero, meaning on the very first pass, so a requested reload would otherwise change the dictionaries while the screen kept the old page. I keep a local `requested` that also triggers the query. It survives a failed pass: if the fetch throws, `secondcount` becomes 15, the loop retries after about 15 ticks, and `requested` is still true, so the views are queried once a retry gets through. The raised flag alone could not carry this, because it has already been cleared by then.

I settle `requested` just before calling the views. If it were cleared only afterwards, a view command that throws every time would leave the request open and rerun the queries after each short retry. The commands run on the loader thread, exactly as on the first pass, so I expect no new threading demands on them. Whether `Execute(true)` sends a view back to its first page still has to be checked.

For the priority loop the flag joins the existing test, and the counter is zeroed as before. With the counter at 601, the present test is false and the fetch is 1199 ticks away; with a request raised, it happens on that tick. A failed priority fetch is not retried early, since the counter is already back at zero, but the operator can ask again. The priority view is not told to query, so its page picks up the new songs the next time it queries through `GetList_Bf`.

A test should pin down that a request cuts short both the 1800 and the 15 wait, that one made during a pass leads to exactly one more, that a failed requested pass still queries the views after a successful retry, and that without a request the views are queried only on the first pass. The comments describing the timing have to mention requests as well, or they would become false.

@@ -3,7 +3,8 @@
  * ranked, priority) plus a local movie list, and answers filtered, paged queries for the view
  * models. StartGetList runs RefMusicState on its own thread; it reloads the black lists and the
  * three main dictionaries, derives the two new-song lists, and on the first and every 24th
- * successful pass rebuilds the rank list before stripping banned songs. GetPrirorityList_no starts
+ * successful pass rebuilds the rank list before stripping banned songs. RefreshNow makes both loops
+ * fetch early and restarts that count of 24. GetPrirorityList_no starts
  * a second loop that reloads the priority dictionary, and GetList_Bf blocks until that loop has
  * made one attempt. The query methods read the shared fields without locking while the loops
  * replace them, and ChangeState moves one song between the dictionaries after a user action.
@@ -259,6 +260,24 @@
         public bool isWork = true;
 
         /// <summary>
+        /// Raised by RefreshNow; each loop clears its own flag when it starts the requested fetch.
+        /// Volatile because the caller and the loops run on different threads.
+        /// </summary>
+        private volatile bool _refreshMusic;
+        private volatile bool _refreshPriority;
+
+        /// <summary>
+        /// Asks both loops to fetch at their next one-second check instead of waiting out the
+        /// interval. Returns at once; the rank and banned lists are reloaded too, and the new-song
+        /// and replaced views query again once the songs have arrived.
+        /// </summary>
+        public void RefreshNow()
+        {
+            _refreshMusic = true;
+            _refreshPriority = true;
+        }
+
+        /// <summary>
         /// Loops exit at their next check of isWork, after the current one-second sleep or fetch
         /// has finished.
         /// </summary>
@@ -277,6 +296,9 @@
             // makes the first pass run immediately.
             int secondcount = 0;
             int minutecount = 0;
+            // True from the moment a RefreshNow request is picked up until a pass has fetched the
+            // songs, so it survives failed passes.
+            bool requested = false;
             int count = 0;
             
             while (isWork)
@@ -284,12 +306,20 @@
 
                 // minutecount counts ticks since the last attempt. After a success (1800) the next
                 // refresh runs about 30 minutes later, after a failure (15) about 15 seconds
-                // later.
+                // later. A request from RefreshNow ends the wait at the next tick.
                 minutecount++;
-                if (minutecount < secondcount)
+                if (minutecount < secondcount && !_refreshMusic)
                 {
                     Thread.Sleep(1000);
                     continue;
+                }
+                // The flag is cleared before fetching, so a request made during this pass starts
+                // another one. Zeroing count makes this pass reload the rank and banned lists.
+                if (_refreshMusic)
+                {
+                    _refreshMusic = false;
+                    requested = true;
+                    count = 0;
                 }
                 try
                 {
@@ -335,7 +365,8 @@
 
                     // count rises only on passes that get this far, so the rank and banned lists
                     // reload on the first such pass and then on every 24th, about every 12 hours
-                    // at the 30-minute interval.
+                    // at the 30-minute interval. A request sets count back to zero, which restarts
+                    // this cycle.
                     if (count == 0 || count % 24 == 0)
                     {
                         _ranklist_qk = _access.Getgreatmusiclist();
@@ -346,9 +377,12 @@
                     }
                     count++;
 
-                    // Still zero only when no earlier pass has completed or failed, so the
-                    // new-song and replaced views are told to query only once.
-                    if (secondcount == 0)
+                    // Still zero only when no earlier pass has completed or failed, so without a
+                    // request the new-song and replaced views are told to query only once. The
+                    // request is settled first, so an error in a view cannot keep it open.
+                    bool queryviews = secondcount == 0 || requested;
+                    requested = false;
+                    if (queryviews)
                     {
                         NewMusicViewModel.Instance.QueryCommand.Execute(true);
                         ReplaceViewModel.Instance.QueryCommand.Execute(true);
@@ -357,8 +391,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed pass retries after about 15 ticks, and the view query above stays
-                    // skipped afterwards because secondcount is no longer zero.
+                    // A failed pass retries after about 15 ticks. The view query above is skipped
+                    // afterwards because secondcount is no longer zero, unless a request is still
+                    // open.
                     secondcount = 15;
                     ClassLoger.Error("RefMusicState", ex.Message);
                 }
@@ -452,15 +487,17 @@
             // sees it after this loop has started.
             OneLoad = true;
             // Starting at the interval makes the first tick (1801) fetch after about one second,
-            // then again after every 1800 ticks.
+            // then again after every 1800 ticks, or sooner when RefreshNow asks for it.
             int secondcount = 1800;//间隔
             
             while (isWork)
             {
                 Thread.Sleep(1000);
                 secondcount++;
-                if (secondcount >= 1800)
-                {
+                if (secondcount >= 1800 || _refreshPriority)
+                {
+                    // Cleared before fetching, so a request made during the fetch is kept.
+                    _refreshPriority = false;
                     secondcount = 0;
                     try
                     {
